The table card settles gold for its actions only while it is committing them. The chain bonus from card 410, the opponent's share from card 403 and the clamp at zero live inside the build call. A panel or guide that wants to show "you pay 5, your opponent gets 3" before the click would have to copy those rules. Once the card leaves the table it also forgets who took it and what that moved; covering ignores the player entirely. The card should report an action's gold outcome beforehand and remember the applied outcome and taker afterwards.

Today the gold rules for acting on a table card are spread across three methods. GetBuildCost returns the cost including trade, zero for a chain card, and applies the 405 discount for civilian cards. BuildBy then layers further rules on top that exist nowhere else. If the card is built through a chain and the builder holds 410, the builder gains 4. Otherwise the cost is taken, gold is clamped at 0, and if the opponent holds 403 the trade part goes to the opponent. Cards from the discard pile skip all of it. AbandonBy adds GetSellGold, and CoverBy moves nothing.

The build panel already asks the card for its build cost, so the plain cost is easy to show. The other consequences are not. The 410 bonus, the 403 transfer and the fact that gold bottoms out at 0 are decided only in the instant BuildBy runs, mixed in with the writes to rGold. Any screen that wants to warn "your opponent will receive 3 gold" or "you gain 4 through urbanism" has to repeat that logic. Repeated logic drifts when a card rule changes.

The second gap is what the card knows once it has been used. BuildBy, AbandonBy and CoverBy all take a playerId. BuildBy uses it to look up player info and to notify the game, AbandonBy uses it only to look up player info, and CoverBy ignores it completely. After the call the card knows only its UseType. Nothing records who took it or how much gold changed hands, so an animation or a log line has to recompute it afterwards, against player state that has already moved on.

My plan is one value type, ActionPreview, nested in the class next to UseType. It holds byChain, buildCost, trade, chainBonus, oppoGain, affordable, goldAfterBuild and sellGold. A new method, GetActionPreview(info, oppo, fromDiscardPile), fills it in without touching either player. BuildBy then computes the same preview and applies it. The preview shown on screen and the gold actually moved therefore come from a single place by construction.

I considered having GetBuildCost return more through extra out parameters. It is already overloaded, and callers rely on its int result. The bonus and the opponent's share are not costs, and the discard-pile case is decided by the caller, not by the card's data. A separate struct keeps GetBuildCost exactly as it is and gives the extra facts names.

Inside GetActionPreview I keep the branching of the current BuildBy so that behaviour stays identical. sellGold always comes from GetSellGold. goldAfterBuild starts at the current rGold. For the discard pile nothing else happens. For a chain card, byChain is set and 410 adds 4 to chainBonus and to goldAfterBuild, with no clamp, just as the old code did a plain += 4. Otherwise buildCost and trade come from GetBuildCost, goldAfterBuild has the cost subtracted and is clamped at 0, and oppoGain is set to trade when the opponent holds 403.

I apply the clamp only in the paying branch on purpose. Clamping at the end would differ from today whenever rGold were somehow negative before a chain or discard-pile build. That should not happen, but I do not want the rewrite to change the outcome even there.

affordable is buildCost <= rGold in every case, where buildCost is 0 for chain and discard-pile builds. That is the same comparison UpdateHighLightIcon makes through GetBuildCost(info) <= info.rGold. The highlight and the preview therefore agree. I leave UpdateHighLightIcon on its own rule, because it receives only one player and nothing in it needs the opponent.

The opponent may be null in the preview. A UI that only has the local player can still ask, and then oppoGain stays 0. BuildBy must keep one more property of the old code. It only touched oppo when it actually checked for 403, so a discard-pile build with no opponent info did not fail. I therefore add oppoGain to the opponent only when it is greater than 0, rather than unconditionally adding a possibly-zero value to oppo.rGold.

For the record after the fact, I add two private fields, takenBy (initially -1) and takenResult, with the getters GetTakenBy and GetTakenResult. BuildBy stores the preview it applied. AbandonBy stores a preview with only sellGold set. I deliberately do not call GetActionPreview there, because it would also fill in a buildCost and trade that were never paid, and a log reading takenResult would misreport the discard. CoverBy stores an empty result with the player id, which finally gives that parameter a use.

SetUseType needs care. The card-creation code calls it both to lay cards out and to restore cards, for example as Build when restoring a saved game. When a card is set back to Free or Empty, I reset takenBy to -1 and takenResult to an empty value so that a reused object does not carry a stale taker. For restored Build, Abandon or Cover I leave the fields alone, because the card cannot know who took it. GetTakenBy then returns -1, meaning unknown, and I document that.

Two examples. A builder has 6 gold, and the card costs 5 of which 3 is trade. The opponent holds 403. Today BuildBy leaves the builder at 1 and gives the opponent 3, and no earlier call can tell a panel about the 3. The preview reports buildCost 5, trade 3, oppoGain 3, goldAfterBuild 1 and affordable true, and BuildBy produces exactly those results. A builder with 2 gold instead builds through a chain while holding 410. Today they end at 6. The preview reports byChain true, chainBonus 4, buildCost 0 and goldAfterBuild 6. Selling with two commercial buildings gives sellGold 4, matching GetSellGold.

For tests I would build a card through BuildBy the way the existing tests do. First I would take GetActionPreview beforehand and assert that rGold after the build equals goldAfterBuild, and that the opponent's gain equals oppoGain, for a paid build, a chain build with and without 410, and a discard-pile build. I would also check a cost above current gold, which should give affordable false and goldAfterBuild 0. GetTakenBy should return the acting player after BuildBy, AbandonBy and CoverBy, and -1 again after SetUseType(UseType.Free). The recorded sellGold after AbandonBy should equal the gold gained.

Nothing outside the card needs to change. Every existing call keeps its signature and result. BuildCardToUpdatePlayerInfo is still called after the card is marked built and hidden, and the comments that described the payment inside BuildBy move to the lines that now carry it.

@@ -23,6 +23,21 @@
         Empty       // 空位
     }
 
+    /// <summary>
+    /// The gold an action on this card moves, worked out without changing either player.
+    /// </summary>
+    public struct ActionPreview
+    {
+        public bool byChain;        // 通过链条免费建造
+        public int buildCost;       // 建造花费 (已包含交易)
+        public int trade;           // 其中购买资源的金币
+        public int chainBonus;      // 城市化(410)：链条建造获得的金币
+        public int oppoGain;        // 经济(403)：对手得到的交易金币
+        public bool affordable;     // 当前金币够不够建造
+        public int goldAfterBuild;  // 建造后自己的金币
+        public int sellGold;        // 弃牌获得的金币
+    }
+
     public Duel_EraCard eraCard;
     /// <summary>
     /// Only cards in this list that are still free block this card.
@@ -37,6 +52,8 @@
     /// </summary>
     private bool buildWonder = false;
     private bool canBuild = false;
+    private int takenBy = -1;                   // 建造、弃掉或用作基石的玩家
+    private ActionPreview takenResult;          // 离开桌面时实际结算的金币
 
     public int GetCardNo()
     {
@@ -51,6 +68,30 @@
     public void SetUseType(UseType type)
     {
         useType = type;
+        // A card laid out again on the table has not been taken by anyone.
+        if (type == UseType.Free || type == UseType.Empty)
+        {
+            takenBy = -1;
+            takenResult = new ActionPreview();
+        }
+    }
+
+    /// <summary>
+    /// The player who built, discarded or covered this card; -1 while it is on the table or when
+    /// it was restored as used without knowing who took it.
+    /// </summary>
+    public int GetTakenBy()
+    {
+        return takenBy;
+    }
+
+    /// <summary>
+    /// The gold settled when the card left the table; only sellGold is set for a discard and
+    /// nothing for a foundation.
+    /// </summary>
+    public ActionPreview GetTakenResult()
+    {
+        return takenResult;
     }
 
     public bool IsFree()
@@ -135,6 +176,42 @@
         return 2 + info.GetEarCardCount((int)Duel_EraCard_TYPE.COMMERCIAL);
     }
 
+    // 预览建造和弃牌的金币变化，不改变任何玩家；对手为空时不计算经济(403)
+    public ActionPreview GetActionPreview(Duel_PlayerInfo info, Duel_PlayerInfo oppo, bool fromDiscardPile)
+    {
+        ActionPreview preview = new ActionPreview();
+        preview.sellGold = GetSellGold(info);
+        preview.goldAfterBuild = info.rGold;
+        // Cards from the discard pile skip every payment and bonus below.
+        if (!fromDiscardPile)
+        {
+            Duel_EraCard_Data data = eraCard.GetCardData();
+            if (info.chainFlag.Contains(data.ID))
+            {
+                preview.byChain = true;
+                // 城市化：通过链条免费建造获得 4 金币
+                if (info.HasDevelopCard(410))
+                    preview.chainBonus = 4;
+                preview.goldAfterBuild += preview.chainBonus;
+            }
+            else
+            {
+                int trade;
+                preview.buildCost = GetBuildCost(info, out trade);
+                preview.trade = trade;
+                // The cost already includes trade; gold stops at 0.
+                preview.goldAfterBuild -= preview.buildCost;
+                if (preview.goldAfterBuild < 0)
+                    preview.goldAfterBuild = 0;
+                // 经济：对手购买资源的金币归自己
+                if (oppo != null && oppo.HasDevelopCard(403))
+                    preview.oppoGain = trade;
+            }
+        }
+        preview.affordable = preview.buildCost <= info.rGold;
+        return preview;
+    }
+
     // 可选的卡牌上显示玩家是否买得起
     public void UpdateHighLightIcon(Duel_PlayerInfo info)
     {
@@ -153,30 +230,15 @@
         Duel_PlayerInfo info = game.GetPlayerInfoById(playerId);
         Duel_PlayerInfo oppo = game.GetOppoPlayerInfoById(playerId);
         Duel_EraCard_Data data = eraCard.GetCardData();
-        // Cards from the discard pile skip every payment and bonus below.
-        if (!fromDiscardPile)
-        {
-            if (info.chainFlag.Contains(data.ID))
-            {
-                // 城市化：通过链条免费建造获得 4 金币
-                if (info.HasDevelopCard(410))
-                    info.rGold += 4;
-            }
-            else
-            {
-                int trade;
-                int cost = GetBuildCost(info, out trade);
-                // The cost already includes trade. E.g. cost 5 with trade 3 takes 5 from the
-                // builder and, if the opponent holds card 403, gives that opponent 3.
-                info.rGold -= cost;
-                // Gold stops at 0.
-                if (info.rGold < 0)
-                    info.rGold = 0;
-                // 经济：对手购买资源的金币归自己
-                if (oppo.HasDevelopCard(403))
-                    oppo.rGold += trade;
-            }
-        }
+        // The build applies exactly what the preview reports; from the discard pile it moves no gold.
+        ActionPreview preview = GetActionPreview(info, oppo, fromDiscardPile);
+        // E.g. cost 5 with trade 3 takes 5 from the builder (gold stops at 0) and, if the
+        // opponent holds card 403, gives that opponent 3.
+        info.rGold = preview.goldAfterBuild;
+        if (preview.oppoGain > 0)
+            oppo.rGold += preview.oppoGain;
+        takenBy = playerId;
+        takenResult = preview;
         useType = UseType.Build;
         gameObject.SetActive(false);
         // The game is notified only after the card is marked built and hidden.
@@ -187,13 +249,21 @@
     {
         Duel_PlayerInfo info = Duel_Game.Instance().GetPlayerInfoById(playerId);
         // Sell gold depends on the player's commercial count at the moment of discarding.
-        info.rGold += GetSellGold(info);
+        // Only the sell gold is recorded; the build cost was never paid.
+        ActionPreview preview = new ActionPreview();
+        preview.sellGold = GetSellGold(info);
+        info.rGold += preview.sellGold;
+        takenBy = playerId;
+        takenResult = preview;
         useType = UseType.Abandon;
         gameObject.SetActive(false);
     }
 
     public void CoverBy(int playerId)
     {
+        // A foundation moves no gold but still belongs to the player building the wonder.
+        takenBy = playerId;
+        takenResult = new ActionPreview();
         useType = UseType.Cover;
         gameObject.SetActive(false);
     }
